Every camera mode change blends over the same fixed half second and with the same fast-starting curve. The only thing a caller of SavePreviousMode can decide is whether to force the blend. That suits small moves, but a long camera travel looks abrupt, and there is no way to ask for a plain cut. Let the caller choose, for each mode change, how long the blend lasts and how it is paced: fast start, constant pace, or slow at both ends. A length of zero should cut straight to the new mode. Callers that ask for nothing must keep today's blend.

The blend between two camera modes is governed by one private constant, es_ModeSmoothTime, set to 0.5. IsSmoothing compares m_LastModeTime with it, and Update divides by it to get the progress, which it then raises to the power 0.75. SavePreviousMode takes a single Force flag, so a caller can influence whether a blend starts but has no say in how long it runs or what shape it has.

The shape matters as much as the length. An exponent of 0.75 leaves the old pose quickly: a quarter of the way through, the pose has already covered about 35% of the distance. Over half a second that reads as a responsive switch. Stretched over two seconds it would still start with a jerk and then drag, so offering a longer time alone would not give a calm travel. That is why I want the curve to be selectable together with the length.

The natural place for both choices is SavePreviousMode, because that is where a blend begins. I give it two optional parameters after Force, with defaults equal to today's constant and today's curve. The game start code calls Cam.SavePreviousMode() with no arguments, and that call still compiles and still gets half a second with the fast start. The alternative of public fields that callers set beforehand is worse: a value set for one long travel would silently stay in force for the next mode change. With parameters, every call states its own blend or falls back to the usual one.

The chosen values have to live in the object for as long as the blend runs, so I keep them in m_ModeSmoothTime and m_ModeCurve, initialised to the defaults. The initial state is then the same as now. The constant stays, but only as the default length; IsSmoothing and the progress calculation read the field instead.

The order inside SavePreviousMode needs care. The comment at its top says that running Update first places the transform before it is captured. If a blend is still under way at that moment, this sample must use the old blend's length and curve, otherwise the captured pose would jump to a point that was never on screen. Suppose a half-second blend stands at 0.25 s when a two-second one is requested: read against the new length, its progress would fall from one half to one eighth. So I store the new values only after that sampling, next to the line that resets m_LastModeTime.

That reset line hides a second trap. When no blend is wanted, m_LastModeTime becomes 1, and this works only because 1 exceeds 0.5. With a requested length of two seconds, 1 would be less than 2, IsSmoothing would report true, and a blend nobody wanted would start halfway through. I therefore use the larger of 1 and the requested length. For the default length that is still 1, so anything that reads the field after an ordinary call finds the same number, and the strict comparison in IsSmoothing is false for every length.

A length of zero falls out of the same comparison: 0 is not less than 0, so IsSmoothing is false immediately and the division by the length is never reached. Negative lengths make no sense, and I clamp them to zero so that they act as a cut too. One detail is left over: the clip planes. They are captured along with the pose and are probably blended with it, so a cut that interrupts a running blend could leave the camera with in-between planes and no later step to correct them. For a zero length I set the near and far planes to their recorded targets at once.

I limit that to a zero length on purpose. When a blend is skipped because CMenuManagerSys.m_BgGameAvailable is false and Force is not given, SavePreviousMode currently leaves the camera's planes as they are, and I do not want an ordinary call to start touching them. Whether that path deserves the same treatment is a separate question.

The curve calculation moves into a small private method, GetModeBlend, which returns the share of the new pose. The constant pace returns the progress unchanged, the slow-in, slow-out case uses Mathf.SmoothStep between 0 and 1, and the fast start keeps Mathf.Pow with 0.75. All three run from 0 to 1, so the position and rotation interpolation that consumes t needs no change. I considered taking an AnimationCurve instead, but three named paces cover the need and spare callers from building curve objects in code.

Concretely, take an argument-free call with the blend at 0.125 s. Today the progress is 0.25 and t is about 0.35; afterwards it is the same. Now take a two-second blend sampled at 0.5 s. Today that request cannot be expressed, and by 0.5 s the blend is already over. Afterwards the progress is 0.25, and t is about 0.35 with the fast start, 0.25 at constant pace and about 0.16 with the slow start and end.

The cap of 0.03 s per step stays. It guarantees a minimum number of frames, which now depends on the length: about 17 for the default and about 67 for two seconds. The comment there has to say so, as does the description at the top of the file, which promises half a second. A length shorter than one step simply finishes on the first Update that advances it.

A test should pin the default first: no arguments, m_LastModeTime at 0.125, t near 0.35, and IsSmoothing false from 0.5 on. Next come the three paces at a quarter of a two-second blend, then a zero length with Force, where IsSmoothing must be false and both planes at their targets. The last case is a two-second request without Force while m_BgGameAvailable is false, which must not start a blend.

@@ -1,7 +1,8 @@
 /*
  * Drives a Unity camera from a position, radian angles, focal length and zoom, pushing each pose
  * through the base class's SaveNew and Interpolate calls. After SavePreviousMode captures the
- * current pose, Update blends from it over half a second of unscaled time. For non-3D stadium
+ * current pose, Update blends from it in unscaled time, over half a second with a fast start
+ * unless the caller asks for another length or curve. For non-3D stadium
  * modes, ClampFor2d narrows the viewport and Update shifts the projection by the scroll values.
  * Ambient occlusion and antialiasing follow explicit arguments, or the ini settings on e_Auto.
  */
@@ -13,6 +14,9 @@
 {
 	internal enum ESsao {e_Auto = -1, e_Off, e_On};
 	internal enum EFsaa {e_Auto = -1, e_Off, e_FAAA = 1, e_SMAA = 2};
+	// Pace of the blend between two modes: e_FastStart leaves the old pose quickly, e_Linear keeps
+	// a constant pace, e_SlowInOut is slow at both ends.
+	internal enum EModeCurve {e_FastStart, e_Linear, e_SlowInOut};
 
 	internal float[]		m_HalfFov = new float[2], m_SinHalfFov = new float[2], m_MaxUnZoomFov = new float[2], m_MaxSinUnZoom = new float[2];
 
@@ -39,7 +43,11 @@
 	// Zoom in/out
 	internal CSide			m_Side = new CSide();
 	internal float			m_Zoom = 1, m_PrevZoom = 1;
+	// Default length of a mode blend, in seconds
 	private const float		es_ModeSmoothTime = 0.5f;
+	// Length and curve of the current mode blend, chosen in SavePreviousMode
+	private float			m_ModeSmoothTime = es_ModeSmoothTime;
+	private EModeCurve		m_ModeCurve = EModeCurve.e_FastStart;
 
 	// Old values
 	internal Vector3		m_PosBack, m_AngBack;
@@ -100,7 +108,10 @@
 	}
 
 
-	internal void SavePreviousMode(bool Force = false)
+	// SmoothTime is the length of the blend in seconds; 0 or less cuts straight to the new mode.
+	// Curve is the pace of the blend. Both hold for this mode change only.
+	internal void SavePreviousMode(bool Force = false, float SmoothTime = es_ModeSmoothTime,
+									EModeCurve Curve = EModeCurve.e_FastStart)
 	{
 		// Running Update first puts the transform at the current target pose before it is
 		// captured.
@@ -114,15 +125,51 @@
 			m_FarClipPlane = m_UnityCam.farClipPlane;
 		}
 
-		// A time of 0 starts the blend; 1 already exceeds the 0.5 window, so no blend runs.
-		m_LastModeTime = Force || CMenuManagerSys.m_BgGameAvailable ? 0 : 1;
+		// The new length and curve are stored only now, so that a blend still running was sampled
+		// above with its own length and curve.
+		m_ModeSmoothTime = Mathf.Max(0f, SmoothTime);
+		m_ModeCurve = Curve;
+
+		// A time of 0 starts the blend. Otherwise the time is never below the length, however long
+		// it is, so no blend runs.
+		m_LastModeTime = Force || CMenuManagerSys.m_BgGameAvailable ? 0 : Mathf.Max(1f, m_ModeSmoothTime);
 		m_PreviousModePos = m_Transform.localPosition;
 		m_PreviousModeRotation = m_Transform.localRotation;
 		m_PreviousModeFoV = m_UnityCam.fieldOfView;
 		m_PreviousModeNearClipPlane = m_UnityCam.nearClipPlane;
 		m_PreviousModeFarClipPlane = m_UnityCam.farClipPlane;
-	}
-	internal bool IsSmoothing()	{ return m_LastModeTime < es_ModeSmoothTime ; }
+
+		// A cut may interrupt a running blend. No later step would then bring the clip planes to
+		// their targets, so they are set here.
+		if( m_ModeSmoothTime <= 0 )
+		{
+			m_UnityCam.nearClipPlane = m_NearClipPlane;
+			m_UnityCam.farClipPlane = m_FarClipPlane;
+		}
+	}
+	internal bool IsSmoothing()	{ return m_LastModeTime < m_ModeSmoothTime ; }
+
+	// Share of the new mode in the blended pose, from 0 (old pose) to 1 (new pose). Only valid while
+	// IsSmoothing, which also guarantees a length above 0.
+	private float GetModeBlend()
+	{
+		float		Progress = m_LastModeTime / m_ModeSmoothTime;
+
+		switch( m_ModeCurve )
+		{
+			case EModeCurve.e_Linear:
+				return Progress;
+
+			case EModeCurve.e_SlowInOut:
+				// A quarter of the way through, the result is about 0.16.
+				return Mathf.SmoothStep(0, 1, Progress);
+
+			default:
+				// With an exponent of 0.75 the blend starts fast. A quarter of the way through,
+				// the result is 0.25^0.75 ≈ 0.35.
+				return Mathf.Pow(Progress, 0.75f);
+		}
+	}
 
 	
 	internal void Backup()
@@ -156,14 +203,12 @@
 		// Smoothing when scenario change
 		if( IsSmoothing() && Smooth )
 		{
-			// Capping each step at 0.03 s means a blend lasts at least about 17 frames, even after
-			// a long frame.
+			// Capping each step at 0.03 s gives a blend a minimum number of frames, even after a
+			// long frame: about 17 for the default half second, about 67 for two seconds.
 			m_LastModeTime			+= Mathf.Min(0.03f, Time.unscaledDeltaTime);
 			if( IsSmoothing() )
 			{
-				// With an exponent of 0.75 the blend starts fast. At 0.125 s, t = 0.25^0.75 ≈
-				// 0.35.
-				float				t = Mathf.Pow(m_LastModeTime / es_ModeSmoothTime, 0.75f);
+				float				t = GetModeBlend();
 
 				m_Transform.localPosition	= Vector3.Lerp(m_PreviousModePos, m_Transform.localPosition, t);
 				m_Transform.localRotation	= Quaternion.Lerp(m_PreviousModeRotation, m_Transform.localRotation, t);
